When the entry stage fills in a run of students, any student whose identifier is missing from the page, or who has no matching entry field, is silently passed over. The handler still advances the cursor and eventually shows the final status as if every mark had been entered. Nothing tells the user which students were left blank. After a sequence runs, the owner of the scraper should be able to list every student the entry stage could not fill in, with the class, the item, the student's position and the reason. The owner should also be able to reset that list before starting again.

The per-student part of the entry stage sits in the else branch taken when neither IsSorted nor resultFlag holds. It walks matcher.Index from a stored start up to PageIndex. For each position it first checks that Browser.Document.Body is still there. It then checks that the body text contains PickSplitPiece of the student's StudentId. Last, it looks for the student's field with FirstOrDefault over the elements for tag resource 7445. Only when all three hold does SubmitStep run and the note field get written. Each of those three conditions is a bare if with no else, so a student that fails any of them leaves no trace. The loop just adds the stored step to matcher.Index and moves on.

The existing comments say this outright. "Students that do not match are skipped, but Index still advances" is one, and "skips a student with no field" is another. So the silence is deliberate, and I want to keep it non-fatal. What is missing is any record of the skip. After the run, the cursor advance adds the whole PageIndex to Results.StudentPos and Results.Pos, whether or not every student in the run was entered. The progress text counts through Results.Pos, and the final status from resource 7558 is shown once every class is done. From the outside, a sequence that entered every mark and one that quietly skipped several students look the same.

Take an example. StudentPos is 4, the run measured in the entry stage has PageIndex 3, and the student at position 5 of the item's StudentResults has an identifier that does not appear in the page text. Today students 4 and 6 go through SubmitStep and student 5 hits the failed Contains check and is passed over. StudentPos then becomes 7 and Pos grows by 3. Nothing anywhere says student 5 is blank. Under the new lines the same run still enters 4 and 6 and still advances by 3. The scraper also holds one entry: the current MainPos and ItemPos, StudentPos 5, and reason NotOnPage.

A second example covers the field check. Suppose student 6 is on the page, but the studentMatch predicate, reading matcher.Index through the shared matcher, finds no element. Then FirstOrDefault returns null. Today the null check simply skips it. Under the new lines that student is recorded with reason NoEntryField. The third case is a body that disappears partway through the loop. Then every remaining position in the run fails the Body != null check, and each is recorded as PageUnavailable. That is accurate, because none of them were entered.

I considered routing these cases through ExportErrors with HasError, as the other failures in the handler do. That would stop the sequence at the first missing student and abandon every later class and item. It is a much harsher outcome than the current behaviour, and the blob offers no error code for this case anyway. I also considered an ExportMessage per skip. But the progress text built from statusArgs is exported a few lines later in the same call, so a per-student message would be overwritten almost at once. A collection that the owner reads after the sequence keeps the current flow intact and still exposes the information.

For each record I store positions rather than the student's values. The record holds MainPos and ItemPos as they stand when the skip happens, plus the index into StudentResults, computed as StudentPos plus matcher.Index, which is exactly the index the loop already uses. This handler only passes StudentId into PickSplitPiece, so I would rather not commit to its type here. With the three positions, the owner can index Results.ResultsInClasses itself and read StudentId, SkillName or anything else it wants to show. The reason is a small enum with three values, one for each condition the loop can fail. That lets a caller tell a vanished page apart from a student who is not in the roster or a field that could not be found.

The new types sit as nested public types of DocumentScraper, next to the nested StudentIndexMatcher and CompletionCallback the handler already uses. The list itself is a private readonly field. It is exposed through a read-only property that returns AsReadOnly, so callers cannot add to it or remove from it. A ReadOnlyCollection is a live view, so a caller that keeps the reference sees entries added later. That is acceptable for reading after the sequence ends. A private helper takes the student position and the reason, and reads Results.MainPos and Results.ItemPos at call time. That keeps each of the three recording points to one short line. It also guarantees the class and item come from the same cursor the loop is using.

Clearing is the part I have to decide carefully. The handler has no single clean start point. When an item's ResultsBy differs from Results.LastSave, the chain swaps to OnUserQueryMarksPageLoaded and calls LoadFlags. Probably the sequence can come back to this handler later for other items. If I cleared the list in the first stage, under IsSkillsLoaded, a reset by LoadFlags could wipe entries from earlier classes partway through one logical run. So the list accumulates across classes and items. I add a public method to empty it, which the owner calls before starting a new sequence. That name is one callers have to use, so the task mentions the reset without naming it.

The IsSorted or resultFlag branch acts only on the group field and never attempts per-student entry. Those students are not skipped in the sense the new list means, so I leave that branch alone and say so in the property's summary. Otherwise a reader might expect students from that branch in the list. The rooms stage has its own early-return error paths through ExportErrors, and they stay as they are.

The edits inside the loop are additive. The three ifs each gain an else, and the code inside the existing branches is untouched. The order of evaluation is unchanged: the Body check comes first, then the InnerText.Contains call, then FirstOrDefault with studentMatch, then SubmitStep, then the note field. The matcher.Index increment stays after all of them. So the delegate caching, the Index the predicate sees, and the count of iterations all stay exactly as they are.

Several comments become incomplete or false, and I mend them. The file header says failures go through ExportErrors, and it needs a sentence saying that students the entry cannot fill in are recorded instead and the sequence carries on. The loop comment that says non-matching students are skipped gets updated to say they are recorded with a reason. The field comment about skipping a student with no field gets the same change. The final-block comment, where every class has been processed, can now point out that the list holds every student passed over during the sequence.

Outwardly the only new things are the enum, the record type, the read-only property and the reset method. Every existing member keeps its name and signature, and no text or error code changes. MatchesEmptyMarkerRow and the other filters in the form-element checks are not touched. The cursor arithmetic in the final block is also unchanged, so Results.Pos and the progress message count exactly as before.

A test should pin down several things. A page whose text lacks one student's identifier yields exactly one NotOnPage entry at that student's index, while the others are still passed to SubmitStep. A student whose field predicate matches nothing yields a NoEntryField entry. A run that takes the IsSorted or resultFlag path records nothing. Entries from one item survive into the next item and the next class. Calling the reset empties the property, and the property cannot be modified through the returned collection.

@@ -8,11 +8,78 @@
  * or swaps it for OnUserQueryMarksPageLoaded when the item's ResultsBy differs from
  * Results.LastSave.
  * Failures go through ExportErrors with an error code and set HasError before returning.
+ * Students that the per-student entry cannot fill in are not treated as failures: each is
+ * recorded in SkippedStudents with its class, item, position and reason, and the sequence
+ * carries on.
  */
 namespace App.Automation {
     
     
     public sealed partial class DocumentScraper : System.IDisposable {
+        
+        /// <summary>
+        /// Why the per-student entry passed over a student of the current run.
+        /// </summary>
+        public enum SkippedStudentReason {
+            
+            /// <summary>The page had no body when the student was reached.</summary>
+            PageUnavailable,
+            
+            /// <summary>The student's StudentId, after PickSplitPiece, is not in the page text.</summary>
+            NotOnPage,
+            
+            /// <summary>The student is on the page but no entry field matched its position.</summary>
+            NoEntryField,
+        }
+        
+        /// <summary>
+        /// A student that was not entered, identified by the cursor values at the time: the class
+        /// (MainPos), the item (ItemPos) and the student's position in that item's StudentResults.
+        /// </summary>
+        public sealed class SkippedStudent {
+            
+            internal SkippedStudent(int mainPos, int itemPos, int studentPos, SkippedStudentReason reason) {
+                this.MainPos = mainPos;
+                this.ItemPos = itemPos;
+                this.StudentPos = studentPos;
+                this.Reason = reason;
+            }
+            
+            public int MainPos { get; private set; }
+            
+            public int ItemPos { get; private set; }
+            
+            public int StudentPos { get; private set; }
+            
+            public SkippedStudentReason Reason { get; private set; }
+        }
+        
+        // Students passed over by the per-student entry, in the order they were met. The list
+        // keeps growing across classes and items until the owner clears it.
+        private readonly System.Collections.Generic.List<SkippedStudent> skippedStudents = new System.Collections.Generic.List<SkippedStudent>();
+        
+        /// <summary>
+        /// Students that the entry stage could not fill in, with the reason for each. Students of
+        /// a run handled through the group field alone (IsSorted or a differing Result) are not
+        /// listed, because no per-student entry is attempted for them.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SkippedStudent> SkippedStudents {
+            get {
+                return skippedStudents.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Empties SkippedStudents, typically before a new sequence is started.
+        /// </summary>
+        public void ClearSkippedStudents() {
+            skippedStudents.Clear();
+        }
+        
+        // Records the student at studentPos of the current class and item as skipped.
+        private void RecordSkippedStudent(int studentPos, SkippedStudentReason reason) {
+            skippedStudents.Add(new SkippedStudent(Results.MainPos, Results.ItemPos, studentPos, reason));
+        }
         
         /// <summary>
         /// Each call handles at most one stage and then returns. Two exceptions fall through: after
@@ -363,15 +430,16 @@
                     while ((matcher.Index < this.PageIndex)) {
                         // A student is only entered while the page still passes the check and its
                         // document value matches the student's StudentId after PickSplitPiece.
-                        // Students that do not match are skipped, but Index still advances.
+                        // Students that cannot be entered are recorded through RecordSkippedStudent
+                        // with the reason, and Index still advances either way.
                         if (Browser.Document.Body != null) {
                             if (Browser.Document.Body.InnerText.Contains(PickSplitPiece(Results.ResultsInClasses[Results.MainPos].ItemResults[Results.ItemPos].StudentResults[(Results.StudentPos + matcher.Index)].StudentId))) {
                                 System.Collections.Generic.IEnumerable<System.Windows.Forms.HtmlElement> studentFields = System.Linq.Enumerable.Cast<System.Windows.Forms.HtmlElement>(Browser.Document.Body.GetElementsByTagName(StringResourceReader.ReadString(7445)));
                                 if (studentMatch == null) {
                                     studentMatch = matcher.MatchesStudentIndex;
                                 }
-                                // Picks the student's field for tag resource 7445, and skips a
-                                // student with no field. The mode is parsed from its attribute
+                                // Picks the student's field for tag resource 7445, and records a
+                                // student with no field as skipped. The mode is parsed from its attribute
                                 // named by resource 7452.
                                 field = System.Linq.Enumerable.FirstOrDefault(studentFields, studentMatch);
                                 if (field != null) {
@@ -390,7 +458,16 @@
                                         noteField.SetAttribute(StringResourceReader.ReadString(499), (Results.ResultsInClasses[Results.MainPos].ItemResults[Results.ItemPos].StudentResults[(Results.StudentPos + matcher.Index)].Note ?? string.Empty));
                                     }
                                 }
+                                else {
+                                    RecordSkippedStudent((Results.StudentPos + matcher.Index), SkippedStudentReason.NoEntryField);
+                                }
                             }
+                            else {
+                                RecordSkippedStudent((Results.StudentPos + matcher.Index), SkippedStudentReason.NotOnPage);
+                            }
+                        }
+                        else {
+                            RecordSkippedStudent((Results.StudentPos + matcher.Index), SkippedStudentReason.PageUnavailable);
                         }
                         matcher.Index = (matcher.Index + ResourceBlobReader.ReadInt32(2540));
                     }
@@ -496,7 +573,8 @@
                 return;
             }
             // Every class has been processed: a final status text is shown and HasError is
-            // assigned from the blob, which ends the sequence.
+            // assigned from the blob, which ends the sequence. SkippedStudents then holds every
+            // student the entry stage passed over during it.
             Functions.MainFunctions.ExportMessage(this, StringResourceReader.ReadString(7558));
             this.HasError = ResourceBlobReader.ReadInt32(2624) != 0;
         }
